Every breakable object dissolves on the same fixed schedule: about two seconds of waiting, then a little over three seconds of fading. A small urn and a large crate cannot be given different pacing without touching code. Designers should be able to set, per object in the inspector, how long it waits after the smash and how long the fade takes. Objects nobody touches must keep today's pacing. An object that nothing listens to must not be removed before a longer dissolve ends, and even a very short dissolve must be fully faded when it reports completion.

The pacing of a dissolve is spread over three bare numbers today. Dissolv starts _dissolveValue at 3, Update takes it down by Time.deltaTime while it is 1 or more, and below 1 it writes the value to the renderers and takes it down by Time.deltaTime times 0.3. Nothing in that chain can be set per object, so each breakable waits and fades at the same rate.

The third number is linked to the others but does not say so. When onDissolved has no subscribers, Destruct attaches a DestroyAfterTime with a lifetime of 6. That only works because the default schedule, roughly 2 seconds plus 3.33, ends before 6. If I expose the timing and leave this alone, the first designer who asks for a slow dissolve gets an object that vanishes halfway through, so the lifetime has to follow the schedule.

I want two values on the component, both in seconds: a delay and a duration. The existing countdown suggests exposing the raw start value and the rate instead, but a start of 3 meaning two seconds of waiting is an odd thing to explain to someone tuning a prefab, and a rate of 0.3 is no easier. Seconds map directly to what is seen in play, and their sum is exactly what the removal lifetime needs.

I keep the single countdown variable rather than splitting it into a delay timer and a dissolve value. The rule that values of 1 and above are waiting and values below 1 are dissolving already works, and Dissolv only has to start at 1 plus the delay. The duration becomes a divisor in the branch below 1, since the visible range is one unit wide. That leaves the state handling untouched and keeps the change close to the numbers that cause the problem.

Defaults matter because prefabs and scenes already exist. Unity keeps a field initializer when the serialized data has no entry for the field, so a delay of 2 and a duration of 1 / 0.3 are what existing objects end up with. Writing the duration as that quotient rather than as 3.33 keeps the old rate as near as float arithmetic allows. At 60 frames per second a step is 0.005 both ways, and the start value is still 3.

Take an object meant to linger, with a delay of 2 and a duration of 6. Its dissolve ends about 8 seconds after the smash. With the fixed lifetime of 6 it would be gone 4 seconds into the fade, with the value still near 0.33. With the lifetime derived from the timing it gets 8.5 seconds, which is the schedule plus half a second. The present code cannot produce that fade at all, so this is a trap I would be creating, not one that bites now.

For the defaults the same sum is 2 plus 3.33 plus 0.5, about 5.83, and I take the larger of that and 6. Untouched objects therefore keep their 6 seconds exactly. I use 6 as a floor for quick dissolves too, because shortening the removal time is not what is wanted here and something may rely on the object staying around for a moment. The half second of margin covers the countdown finishing on a frame boundary and not exactly on schedule.

Short durations expose a second weakness. Update writes the value first and lowers it afterwards, and once it falls below zero the state moves to Dissolved without another write. At the current rate the last value written at 60 frames per second is within about 0.005 of zero, so nobody would notice. The bigger the step per frame, the further from zero the renderers are left when onDissolved is raised.

With no delay and a duration of 0.1 second, the step is about 0.167 per frame. The countdown starts at 1, drops to 0.983 in the waiting branch, and then writes 0.983, 0.817, 0.65, 0.483, 0.317 and 0.15 before going negative. Without more care the object would report completion while still showing 0.15. I therefore write 0 explicitly once the countdown has passed it. This also applies to default objects, which now finish on exactly 0 instead of a tiny remainder.

That final write goes before onDissolved is raised, and the order is important. A listener may well react by putting the object back together, and a write of 0 after the event would then wipe out the restored look. The data class does subscribe to onDissolved and also calls Reset on this controller, so the combination is realistic, even if I still have to check whether it calls Reset from inside that handler.

Writing from two points in Update means the renderer loop would appear twice, so I move it into a small private method that takes the value. It keeps the check for missing renderers and the remark about material instances as they are. I do not route any other code that touches _DissolveValue through it, because the null check might quietly change how that code behaves with an empty slot, and that is outside what is being asked.

Bad input is worth handling because these numbers are typed by hand. A negative duration would make the value climb instead of fall, so it would never pass zero. A zero duration becomes an undefined division on any frame with no elapsed time. A negative delay would start the countdown already inside the fade, or even past it. An OnValidate method clamps the delay to at least 0 and the duration to at least 0.01, which puts the corrected number in front of the designer at once. I prefer that to a silent clamp inside the countdown, where the inspector would show one thing and the game do another.

A delay of zero still spends one frame in the waiting branch, because a value of exactly 1 is not below 1. That frame lowers the value by the plain frame time, 0.017 at 60 frames per second, which is harmless. Changing the duration in the inspector while something is dissolving takes effect on the next frame, while the delay is only read when Dissolv runs. Both seem natural for tuning, and neither needs extra state.

Tests should pin the defaults first: with untouched fields the countdown starts at 3, completion comes a little after 5.3 seconds, and the removal lifetime is 6. Then a delay of 2 with a duration of 6 should give a lifetime of 8.5, and a duration of 0.1 should leave the renderers at exactly 0 when onDissolved fires, which should happen once. Existing tests that wait for destructed should not be affected, since Destruct starts the same countdown as before and only its pace can now vary.

@@ -19,6 +19,22 @@
     private const float VISUAL_CUE_FADE_DURATION = 0.5f;
 
     /// <summary>
+    /// Shortest lifetime, in seconds, given to a smashed object that has no onDissolved listener.
+    /// </summary>
+    private const float MIN_REMOVAL_LIFETIME = 6f;
+
+    /// <summary>
+    /// Seconds such an object is kept past the scheduled end of its dissolve, so that frame timing
+    /// cannot cut the end off.
+    /// </summary>
+    private const float REMOVAL_MARGIN = 0.5f;
+
+    /// <summary>
+    /// Shortest dissolve duration the inspector accepts, in seconds.
+    /// </summary>
+    private const float MIN_DISSOLVE_DURATION = 0.01f;
+
+    /// <summary>
     /// Dissolve progress: Dissolv moves it from Waiting to Dissolving, Update moves it to Dissolved
     /// once the countdown drops below zero, and Reset returns it to Waiting.
     /// </summary>
@@ -66,6 +82,18 @@
 
     public List<MeshRenderer> DissolvRenderers = new List<MeshRenderer>();
 
+    /// <summary>
+    /// Seconds between the start of the countdown and the first visible change of the renderers.
+    /// </summary>
+    [SerializeField]
+    private float _dissolveDelay = 2f;
+
+    /// <summary>
+    /// Seconds the visible part of the dissolve takes; the default is a rate of 0.3 per second.
+    /// </summary>
+    [SerializeField]
+    private float _dissolveDuration = 1f / 0.3f;
+
     [SerializeField]
     private bool isCorrupted;
 
@@ -96,8 +124,9 @@
     private bool destructOnDissable;
 
     /// <summary>
-    /// Dissolve countdown: Dissolv sets it to 3, values of 1 and above act as a delay, and values
-    /// below 1 are written to the renderers' _DissolveValue.
+    /// Dissolve countdown: Dissolv sets it to 1 plus _dissolveDelay, values of 1 and above act as
+    /// a delay in seconds, and values below 1 are written to the renderers' _DissolveValue while
+    /// they fall to 0 over _dissolveDuration.
     /// </summary>
     private float _dissolveValue = -2f;
 
@@ -213,6 +242,16 @@
 		}
 	}
 
+    /// <summary>
+    /// Editor hook that keeps the dissolve timing usable; with a negative duration the countdown
+    /// would climb and never finish.
+    /// </summary>
+    private void OnValidate()
+    {
+        _dissolveDelay = Mathf.Max(_dissolveDelay, 0f);
+        _dissolveDuration = Mathf.Max(_dissolveDuration, MIN_DISSOLVE_DURATION);
+    }
+
     private void OnDisable()
     {
         // Update does not run on a disabled object, so the dissolve cannot complete; onDissolved
@@ -256,10 +295,11 @@
         }
         hasSpawnedLootEffect = false;
         // Without an onDissolved listener nothing else removes the object, so a DestroyAfterTime
-        // with lifetime 6 is attached.
+        // is attached; its lifetime grows with the dissolve, so a slow one is not cut short.
         if (this.onDissolved == null)
         {
-            base.gameObject.AddComponent<DestroyAfterTime>().lifetime = 6f;
+            float removalTime = _dissolveDelay + _dissolveDuration + REMOVAL_MARGIN;
+            base.gameObject.AddComponent<DestroyAfterTime>().lifetime = Mathf.Max(MIN_REMOVAL_LIFETIME, removalTime);
         }
         Dissolv();
         EnableVisualCue(false);
@@ -327,21 +367,13 @@
         }
         if (_dissolveState == DissolveState.Dissolving)
         {
-            // Example: Dissolv sets 3, which falls by 1 per second without touching the materials,
-            // so the visible dissolve starts after about 2 seconds; from 1 it falls by 0.3 per
-            // second and takes about 3.3 seconds more to pass 0.
+            // Example: with the default timing Dissolv sets 3, which falls by 1 per second without
+            // touching the materials, so the visible dissolve starts after about 2 seconds; from 1
+            // it falls by 0.3 per second and takes about 3.3 seconds more to pass 0.
             if (_dissolveValue < 1f)
             {
-                for (int i = 0; i < DissolvRenderers.Count; i++)
-                {
-                    if (DissolvRenderers[i] != null)
-                    {
-                        // Renderer.material gives each renderer its own material instance, so
-                        // other objects sharing the material are unaffected.
-                        DissolvRenderers[i].material.SetFloat("_DissolveValue", _dissolveValue);
-                    }
-                }
-                _dissolveValue -= Time.deltaTime * 0.3f;
+                ApplyDissolveValue(_dissolveValue);
+                _dissolveValue -= Time.deltaTime / _dissolveDuration;
             }
             else
             {
@@ -349,6 +381,9 @@
             }
             if (_dissolveValue < 0f)
             {
+                // A short dissolve covers much of the range in one frame, so the end value is
+                // written here, before onDissolved listeners can restore the object.
+                ApplyDissolveValue(0f);
                 // Parking the value at -1 stops the countdown, so onDissolved is raised once per
                 // Dissolv.
                 _dissolveValue = -1f;
@@ -446,9 +481,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes a dissolve value to every assigned renderer; 1 is the intact look and 0 is the end
+    /// of the dissolve.
+    /// </summary>
+    private void ApplyDissolveValue(float value)
+    {
+        for (int i = 0; i < DissolvRenderers.Count; i++)
+        {
+            if (DissolvRenderers[i] != null)
+            {
+                // Renderer.material gives each renderer its own material instance, so other
+                // objects sharing the material are unaffected.
+                DissolvRenderers[i].material.SetFloat("_DissolveValue", value);
+            }
+        }
+    }
+
     public void Dissolv()
     {
-        _dissolveValue = 3f;
+        _dissolveValue = 1f + _dissolveDelay;
         _dissolveState = DissolveState.Dissolving;
     }
 
